When this wizard page fails to move its settings between the plugin dictionary and the UI, the log says only that it failed, not which setting or why. One unreadable value also keeps the settings after it from loading, so the page can show stale values for good data. Log entries should name the settings involved where known and give the reason, and each setting should load on its own. A summary request without SureClickState should fail with a message naming that entry, and comparing dictionaries with an absent TrustedSites list should report a difference, not crash.

The common thread here is that this plugin knows what went wrong and throws that knowledge away. Loading the UI from the dictionary ends in a bare catch that logs a fixed sentence about failing to fetch the dictionary data. Saving back from the UI ends in the same kind of catch with another fixed sentence. Neither mentions the exception, so a missing key, a value of the wrong type and a missing page control all look alike in the log.

The load path has a second problem beyond wording. The assignments for IsActivated, IsEnabled and AdvancedProtection sit in one try, so the first one that throws skips the rest. Suppose the dictionary holds IsActivated as the string "True", IsEnabled as the boolean true and AdvancedProtection as the string "False". The UI properties are probably strings, so today the first assignment works, the second throws on conversion, and AdvancedProtection never reaches the page even though its value is fine.

That matters because the save path copies PreventDisableHPSureClick from the page straight back into pluginDictionary["AdvancedProtection"]. A control that was skipped during loading still holds whatever it had before, and that stale value then replaces the good one. An error in one setting therefore spreads to its neighbour, and the log gives no hint that it did.

I want each setting to stand alone on load. IsActivated stays in the existing try, because the state of the activate button is worked out there too, and its catch now reports IsActivated by name. The other two go through a small helper that reads the key, hands the value to the page and logs a failure for that key only. With the example above, the log gets the existing sentence followed by the setting name IsEnabled and the conversion message, and AdvancedProtection is shown as "False".

The helper passes the value on as dynamic rather than as a string. That keeps the conversion to the UI property exactly where it is now, at the assignment, so any value accepted today is still accepted. Converting with ToString would make the boolean load quietly, but it would also change which values the page accepts, and that is a separate decision from reporting the failure properly. A control whose own value cannot be shown keeps its current state, as it does now.

I leave the save path as a single unit. It reads three properties from one control, and if that control is absent every read fails for the same reason, so splitting it would only produce three copies of one log entry. Adding the exception message is enough there. I keep the existing opening sentences of these log entries, since someone may search for them, and append the new detail after them.

The validation message has a similar gap: it says a key-value pair is missing without saying which. The names have to be collected before PluginHelper.updateDictionaryData runs, because that call presumably fills in the defaults and would hide the answer. For a dictionary holding only IsActivated, the entry ends with the other default keys, IsEnabled and AdvancedProtection. If the validation also rejects dictionaries for some other reason, the list would come out empty; what ValidateDictionaryData checks still has to be confirmed, but an empty list would itself be a useful clue.

SummaryDataDictionary indexes SureClickState directly. The save step that runs just before writes IsActivated, IsEnabled and AdvancedProtection, not that key, so an absent entry is quite possible, and the dictionary's own exception may not say which key was wanted. I keep the KeyNotFoundException type so that anything catching it still does, and give it a message naming SureClickState. Returning an empty summary instead is tempting, but it would turn a visible failure into silently missing data. When the entry exists, the same value is returned under the same key.

The comparison has a plain crash. Under the TrustedSites key, both values are cast with as string, and newValues is split on a comma immediately afterwards. If the second dictionary has no such list, newValues is null and the split throws a NullReferenceException. With "a,b" on one side and nothing on the other, the honest answer is that the dictionaries differ, so I return false as soon as either string is null. I do not treat an absent list as equal to an empty one, because nothing here says they mean the same. Two real strings go on to the splitting as before.

Tests should pin the isolation first: with a boolean IsEnabled, AdvancedProtection still reaches the page and exactly one load failure is logged, naming IsEnabled. A dictionary with all three values well formed should load without any load failure entry. Beyond that, I would check that a missing SureClickState raises KeyNotFoundException with the key in its message, that a present one is returned unchanged, and that the comparison returns false with a null TrustedSites on either side.

@@ -69,7 +69,14 @@
             {
                 PopulatePluginDictionaryFromUI();
                 Dictionary<string, object> temp = new Dictionary<string, object>();
-                temp.Add("SureClickState", ((Dictionary<string, dynamic>)pluginInfoManager[FeatureType.SureClick])["SureClickState"]);
+                Dictionary<string, dynamic> featureDictionary = (Dictionary<string, dynamic>)pluginInfoManager[FeatureType.SureClick];
+
+                if (!featureDictionary.TryGetValue("SureClickState", out object sureClickState))
+                {
+                    throw new KeyNotFoundException("The plugin dictionary has no SureClickState entry, so the summary data cannot be built.");
+                }
+
+                temp.Add("SureClickState", sureClickState);
                 return temp;
             }
         }
@@ -85,7 +92,9 @@
 
             if (!PluginHelper.ValidateDictionaryData(pluginDefaultDictionaryData, pluginDictionary))
             {
-                LogService.GetInstance().Error(String.Format("MIK SDK Sure Click plugin properties dictionary validation failed due to missing key-value pair."));
+                // Collect the names before the defaults are filled in below
+                IEnumerable<string> missingSettings = pluginDefaultDictionaryData.Keys.Where(key => !pluginDictionary.ContainsKey(key));
+                LogService.GetInstance().Error(String.Format("MIK SDK Sure Click plugin properties dictionary validation failed due to missing key-value pair. Missing: {0}", String.Join(", ", missingSettings)));
                 PluginHelper.updateDictionaryData(pluginDefaultDictionaryData, pluginDictionary);
             }
 
@@ -113,13 +122,40 @@
                 }
 
                 pluginUI.ActivateSureClick = pluginDictionary["IsActivated"];
-                pluginUI.ForceEnablementHPSureClick = pluginDictionary["IsEnabled"];
-                pluginUI.PreventDisableHPSureClick = pluginDictionary["AdvancedProtection"];
-            }
-            catch
-            {
-                LogService.GetInstance().Error(String.Format("Failed to fetch the MIK SDK Sure Click plugin properties dictionary data."));
-            }
+            }
+            catch (Exception ex)
+            {
+                LogLoadFailure("IsActivated", ex);
+            }
+
+            LoadSettingIntoUI("IsEnabled", value => pluginUI.ForceEnablementHPSureClick = value);
+            LoadSettingIntoUI("AdvancedProtection", value => pluginUI.PreventDisableHPSureClick = value);
+        }
+
+        /// <summary>
+        /// Shows one setting of the plugin dictionary in the UI. A setting that cannot be shown is logged
+        /// and leaves its control as it is, so that the other settings are still loaded.
+        /// </summary>
+        /// <param name="settingName">The key of the setting in the plugin dictionary.</param>
+        /// <param name="showSetting">Hands the value of the setting to the UI.</param>
+        private void LoadSettingIntoUI(string settingName, Action<dynamic> showSetting)
+        {
+            try
+            {
+                showSetting(pluginDictionary[settingName]);
+            }
+            catch (Exception ex)
+            {
+                LogLoadFailure(settingName, ex);
+            }
+        }
+
+        /// <summary>
+        /// Logs which setting could not be loaded into the UI and why.
+        /// </summary>
+        private static void LogLoadFailure(string settingName, Exception reason)
+        {
+            LogService.GetInstance().Error(String.Format("Failed to fetch the MIK SDK Sure Click plugin properties dictionary data. Setting: {0}. Reason: {1}", settingName, reason.Message));
         }
 
         /// <summary>
@@ -208,9 +244,9 @@
                 pluginDictionary["IsEnabled"] = Ui.ForceEnablementHPSureClick;
                 pluginDictionary["AdvancedProtection"] = Ui.PreventDisableHPSureClick;
             }
-            catch
-            {
-                LogService.GetInstance().Error(String.Format("Failed to populate the MIK SDK Sure Click plugin properties dictionary data."));
+            catch (Exception ex)
+            {
+                LogService.GetInstance().Error(String.Format("Failed to populate the MIK SDK Sure Click plugin properties dictionary data. Reason: {0}", ex.Message));
             }
         }
 
@@ -248,6 +284,11 @@
                     {
                         string newValues = value as string;
                         string oldValues = kvp.Value as string;
+                        if (newValues == null || oldValues == null)
+                        {
+                            // A list that is absent on either side cannot be split and counts as a difference
+                            return false;
+                        }
                         string[] sites = newValues.Split(',');
                         List<string> newSites = new List<string>();
                         List<string> oldSites;
